The sequence history can only be searched by instrument, server and inject device together. After an instrument gets a different inject device, its earlier settings cannot be looked up as a starting point. Make an instrument's last listed settings available whatever the inject device, leaving the exact lookup as it is.

Find accepts a record only when the instrument name, the instrument server name and the inject device name all match, ignoring case. That is right for fetching the record of one exact setup, but a caller who knows the instrument and has a new inject device gets null, even when the list holds records for that same instrument. Methods, volumes and report choices are probably still useful there, and the only way to reach them without the earlier inject device name is to search the list with a loop or predicate of the caller's own and repeat the comparison rules.

The tempting shortcut is to let Find fall back to an instrument match. I reject that because the wizard context calls Find with the three names and then writes its current values into the item. A looser Find could hand it another device's record, which would be overwritten. So I add a separate method, FindForInstrument, which takes just the instrument and server names. The two comparisons they share move into a private helper, IsSameInstrument, so both lookups keep the same case and null handling.

Several records can match one instrument, so the choice has to be defined. I take the last one in list order through the FindLast that the List base class provides, since new records are probably appended. Records updated in place keep their position, so this means last listed, not last used, and the summary says so. Take a list holding "LC1", "Srv", "Sampler" and then "LC1", "Srv", "Manual". Find("lc1", "SRV", "Tray") gives null now and still does; FindForInstrument("lc1", "SRV") gives the "Manual" record. Find("lc1", "SRV", "sampler") returns the first record before and after.

A test should pin down those three results, plus null for an empty list and for a matching instrument name on a different server. It should also check that a null server name matches only a record whose server name is null. The wizard gains nothing until it calls the new method when Find returns null; that step belongs with the caller, which can decide whether to offer the settings.

@@ -44,8 +44,7 @@
                 // The static String.Equals treats two nulls as equal and null against text as
                 // unequal. For example, a record with "LC1", "Srv", "Sampler" matches Find("lc1",
                 // "SRV", "sampler").
-                if (String.Equals(itemCheck.InstrumentName, instrumentName, StringComparison.InvariantCultureIgnoreCase)
-                    && String.Equals(itemCheck.InstrumentServerName, instrumentServerName, StringComparison.InvariantCultureIgnoreCase)
+                if (IsSameInstrument(itemCheck, instrumentName, instrumentServerName)
                     && String.Equals(itemCheck.InjectDeviceName, injectDeviceName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     historyItem = itemCheck;
@@ -53,6 +52,21 @@
                 }
             }
             return historyItem;
+        }
+
+        /// <summary>
+        /// Returns the last history item in list order for an instrument, whatever its inject device, or null
+        /// if there isn't one. The item may belong to another inject device, so copy from it, don't update it.
+        /// </summary>
+        public SequenceConfigurationHistory FindForInstrument(String instrumentName, String instrumentServerName)
+        {
+            return FindLast(itemCheck => IsSameInstrument(itemCheck, instrumentName, instrumentServerName));
+        }
+
+        private static bool IsSameInstrument(SequenceConfigurationHistory item, String instrumentName, String instrumentServerName)
+        {
+            return String.Equals(item.InstrumentName, instrumentName, StringComparison.InvariantCultureIgnoreCase)
+                && String.Equals(item.InstrumentServerName, instrumentServerName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
